The ray–sphere and ray–cylinder tests only ever use a radius of 1, where the radius and its square are the same number. A calculator that mixes up the two would still pass every row. Please make these tests able to catch that mistake, with hits away from the centre line as well, and keep every case they check today.

Both tests pass a literal 1 as the radius, so no row can tell a radius from its square. A ray meets a sphere or an infinite cylinder where the squared radius minus the squared offset is not negative, and the root of that difference is the half chord. With radius 1, an implementation that forgets to square gets the same answer everywhere. The passing sphere ray at offset 2 gives 1 - 4 either way, and the central ray gives 1 - 0 either way. Every expected hit also has a Y offset of zero, so the chord calculation for an off-centre ray is never checked on a hit.

The sphere rays all span one unit between their two points, and the curved-side cylinder hit uses the direction (-1, 0, 0), for which the step count and the length are both 4. Only the fourth cylinder row separates length from steps, and it does so on a cap. An off-centre case with a longer direction therefore closes a second small gap without a separate test.

I make the radius a value of each row, placed last, and give the existing rows 1 so that they check exactly what they check now. Switching the literal to some other radius would be shorter, but it would change the meaning of the existing rows, and the hand-derived cap distance of about 1.0308 belongs to a ray that starts inside radius 1. Separate tests for larger shapes would repeat both bodies for a single differing argument.

For the sphere, a ray from (-10, 3) towards (-8, 3) relative to the centre, with radius 5, has half chord √(25 - 9) = 4 and enters at (-4, 3). An unsquared radius gives 5 - 9, which is negative, and reports a miss. The opposite error needs a radius below 1: at radius 0.5 and offset 0.6 the true difference is 0.25 - 0.36, a miss, while the unsquared one is 0.5 - 0.36, a false hit. With the fixed radius of 1, neither confusion changes any outcome. For the cylinder, a ray from (10, 3, 5) along (-2, 0, 0) with radius 5 lands on (4, 3, 5). The distance has to be 6, although the direction is applied only 3 times, and the projection has to be (0, 0, 5).

The expected hit needs a Y value now. Every sphere ray keeps one Y, and every cylinder direction has a zero Y part, so the hit's Y is the ray's own starting Y. I use that instead of another column and say so in the comments, because a later row with a slanted ray would break the assumption. For the existing hits that Y is 0, so their expected points stay the same. The calculators probably square the radius correctly already; if one of the new rows fails, the geometry is simple enough that the calculator is the place to look.

@@ -79,50 +79,55 @@
         }
 
         [Theory]
-        [InlineData(-5, 0, -4, 0, true, -1)] // enters the near side
-        [InlineData(0, 0, 1, 0, true, 1)] // starts inside: exit point
-        [InlineData(-5, 0, -6, 0, false, 0)] // points away
-        [InlineData(-5, 2, -4, 2, false, 0)] // passes by
-        public void RaySphereIntersection(double x1, double y1, double x2, double y2, bool expected, double expectedX)
-        {
-            // The centre is placed away from the origin and the radius is 1. Rays offset by 2 from
-            // the centre pass outside the sphere, and a ray starting at the centre reports its
-            // exit at +1.
+        [InlineData(-5, 0, -4, 0, true, -1, 1)] // enters the near side
+        [InlineData(0, 0, 1, 0, true, 1, 1)] // starts inside: exit point
+        [InlineData(-5, 0, -6, 0, false, 0, 1)] // points away
+        [InlineData(-5, 2, -4, 2, false, 0, 1)] // passes by
+        [InlineData(-10, 3, -8, 3, true, -4, 5)] // off-centre hit, large radius
+        [InlineData(-2, 0.6, -1, 0.6, false, 0, 0.5)] // passes by a small radius
+        public void RaySphereIntersection(double x1, double y1, double x2, double y2, bool expected, double expectedX, double radius)
+        {
+            // The centre is placed away from the origin. A ray starting at the centre of the unit
+            // sphere reports its exit at +1. At radius 5 and offset 3 the half chord is
+            // √(25 - 9) = 4. Radii other than 1 tell the radius from its square: 0.6 is outside
+            // 0.5, although 0.6² is less than 0.5. All rays run along X, so a hit keeps the ray's Y.
             var center = new AcPoint(10, 20, 30);
             var ray = new AcLine(center + new AcPoint(x1, y1), center + new AcPoint(x2, y2));
 
-            var result = new RaySphereIntersectionCalculator().Calculate(ray, center, 1);
+            var result = new RaySphereIntersectionCalculator().Calculate(ray, center, radius);
 
             Assert.Equal(expected, result.DoesIntersect);
             if (expected)
             {
-                AcAssert.Near(center + new AcPoint(expectedX, 0), result.IntersectionPoint);
+                AcAssert.Near(center + new AcPoint(expectedX, y1), result.IntersectionPoint);
             }
         }
 
         [Theory]
-        [InlineData(5, 0, 5, -1, 0, 0, true, 4, 1, 5)] // curved side
-        [InlineData(0.5, 0, -5, 0, 0, 1, true, 5, 0.5, 0)] // along the axis: start cap
-        [InlineData(0.5, 0, 15, 0, 0, -1, true, 5, 0.5, 10)] // end cap
-        [InlineData(0.5, 0, 11, 0.5, 0, -2, true, 1.0307764064044151, 0.75, 10)] // end cap before the side it leaves by
-        [InlineData(5, 5, 5, 0, 0, 1, false, 0, 0, 0)] // parallel, outside the radius
-        [InlineData(5, 0, 5, 1, 0, 0, false, 0, 0, 0)] // pointing away
+        [InlineData(5, 0, 5, -1, 0, 0, true, 4, 1, 5, 1)] // curved side
+        [InlineData(0.5, 0, -5, 0, 0, 1, true, 5, 0.5, 0, 1)] // along the axis: start cap
+        [InlineData(0.5, 0, 15, 0, 0, -1, true, 5, 0.5, 10, 1)] // end cap
+        [InlineData(0.5, 0, 11, 0.5, 0, -2, true, 1.0307764064044151, 0.75, 10, 1)] // end cap before the side it leaves by
+        [InlineData(5, 5, 5, 0, 0, 1, false, 0, 0, 0, 1)] // parallel, outside the radius
+        [InlineData(5, 0, 5, 1, 0, 0, false, 0, 0, 0, 1)] // pointing away
+        [InlineData(10, 3, 5, -2, 0, 0, true, 6, 4, 5, 5)] // curved side off the axis, large radius
         public void RayCylinderIntersection(double x, double y, double z, double dx, double dy, double dz,
-            bool expected, double expectedDistance, double hitX, double hitZ)
-        {
-            // The cylinder's axis runs from z = 0 to z = 10 with radius 1. In the fourth row the
+            bool expected, double expectedDistance, double hitX, double hitZ, double radius)
+        {
+            // The cylinder's axis runs from z = 0 to z = 10. In the fourth row the
             // direction (0.5, 0, -2) reaches the cap z = 10 at step 0.5, so the offset is (0.25,
             // 0, -1) and the expected distance is √1.0625 ≈ 1.0308. Distance is therefore a true
             // length and not a multiple of the direction. Projection is the hit point's foot on
-            // the axis.
+            // the axis. In the last row the half chord is √(25 - 9) = 4, so the ray travels 6 from
+            // x = 10 to x = 4. No direction has a Y part, so a hit keeps the ray's Y.
             var result = new RayCylinderIntersectionCalculator().Calculate(
-                AcPoint.Origin, new AcPoint(0, 0, 10), 1, new AcPoint(x, y, z), new AcPoint(dx, dy, dz));
+                AcPoint.Origin, new AcPoint(0, 0, 10), radius, new AcPoint(x, y, z), new AcPoint(dx, dy, dz));
 
             Assert.Equal(expected, result.IsIntersected);
             if (expected)
             {
                 Assert.Equal(expectedDistance, result.Distance, 9);
-                AcAssert.Near(new AcPoint(hitX, 0, hitZ), result.IntersectionPoint);
+                AcAssert.Near(new AcPoint(hitX, y, hitZ), result.IntersectionPoint);
                 AcAssert.Near(new AcPoint(0, 0, hitZ), result.Projection);
             }
         }
